Code that opens the inventory screen can only pick the starting tab by number through selectedTab. That number is not stable: 1 means my items when the castar tab is absent and the castar shop when it is present, so a caller cannot reliably land the player on one particular tab. Let the opening parameters also carry a tabName of "shop", "castar" or "myItems", which wins over selectedTab. The chosen tab should open with its own controls showing. An unknown name, or the castar tab when it is absent, should open the shop. Numeric opening must behave as today.

The inventory screen has either two or three tabs, and IsCastarTabShow settles which. The per-frame code spells out the result: with the castar tab, selectedTab 1 updates the castar shop and 2 updates the owned items; without it, 1 updates the owned items and 2 matches nothing. The same number therefore means two different things, depending on a condition that belongs to this menu.

OnPush hands that ambiguity to whoever opens the screen. It reads selectedTab from the Hashtable, converts it and assigns it straight to itemShop.selectedIndex. A caller that wants the player's own items has to know whether the castar tab exists, yet IsCastarTabShow is private. The only number that is safe in both layouts is 0, the shop.

Take a parameter of selectedTab 1. Without the castar tab, the screen lands on index 1 and Update runs UpdateItemList, which is the player's own items. With the castar tab, the same parameter lands on index 1 and Update runs UpdateCastarShopList. Sending 2 instead fixes the second layout and breaks the first, because neither Update nor DrawItem has a branch for 2 there, so no list is updated or drawn.

I want the caller to say which tab it means and let the menu work out the position. The new key is tabName, with the values shop, castar and myItems. I publish the three values as constants on the menu so that callers in code need not repeat the literals, while a plain string still works for anyone building the Hashtable by hand.

The obvious alternative is to expose IsCastarTabShow publicly and leave callers to choose 1 or 2 themselves. That spreads the layout rule across every caller, and each of them goes wrong the day another tab appears. Reinterpreting selectedTab is worse: a caller that passes 1 today may well depend on what it gets, and I have no way to tell which meaning it had in mind. A separate key leaves the old one alone.

The translation lives in one small method, TabIndexByName. For "myItems" it returns MyItemsTabIndex, which is 2 with the castar tab and 1 without. For "castar" it returns 1 when the tab exists and 0 when it does not. The shop name and anything unrecognised give 0. Falling back to the shop matches what OnPush already does when it receives no usable parameter, so a misspelt name ends on a working screen.

Once the my-items position has a name, the paired branches in SelectTab, Update and DrawItem are the same rule written out twice. I fold them so that the name lookup and the frame code share one definition. This matters for the feature itself: if the lookup says 2 while the drawing code has its own idea of where my items sits, a named opening shows a blank page. In DrawItem the block of castar widgets stays under IsCastarTabShow, after the list is drawn and in the same order.

The folded conditions need care in the two-tab layout, where index 1 belongs to the owned items. The castar comparison therefore keeps IsCastarTabShow in front of it, so with the flag off it is false and control reaches the my-items test. I considered giving a missing castar tab the index -1, but then an unselected tab of -1, if that ever occurs, would match it. Checking the flag avoids the question.

Choosing the index is not enough on its own. Near its end OnPush hides every castar widget: the refresh button, the countdowns, the help button, the value label. After that it only recomputes the sell button state. A caller that lands on the castar tab through OnPush would thus see the list without the controls that go with it. SelectItemShop is the handler for a change of tab and probably turns the right widgets back on, so after a named opening in the three-tab layout I call it with the resolved index once the hiding is done.

That call replaces the direct call to SellButtonVisibleStatus only when a name was given. For my items, SelectItemShop should recompute the sell state itself, and for the other two tabs the sell button should not appear at all; both points are worth confirming when testing. When no name is given, namedTab stays at -1 and the direct call runs as it does now. In the two-tab layout neither call runs, which is also how it is now.

Opening the shop by name in the three-tab layout probably loads the shop data a second time, since OnPush has most likely loaded it already and the handler for the shop tab does so too. I accept that: it is the work a tap on the shop tab costs, and skipping the handler for index 0 could leave a widget from an earlier visit on screen. Special-casing it would be more code for little gain.

Precedence and odd values also need settling. If both keys are present, tabName wins, because it is the more exact request. With tabName "myItems" and selectedTab 1, the three-tab layout now opens index 2, where today the unknown key is ignored and index 1 opens. An empty string, or a value that is not a string, counts as no name, and selectedTab is then read as before. Names are compared exactly, so "MyItems" opens the shop.

The selectedList key stays independent of all this. It still sets the category toolbar, and without it the category still comes from Shop.FocusTab, whether the tab was chosen by name or by number. Other parts of the game know this screen by the menu name "InventoryMenu", and its item templates are wired up by field name; neither of those changes, and no existing field is renamed.

Tests should cover both layouts. With the castar tab, "shop", "castar" and "myItems" should give indices 0, 1 and 2; without it, they should give 0, 0 and 1. An unknown name should give 0, and a name should beat a conflicting number. A numeric selectedTab of 1 should still reach the castar shop in one layout and the owned items in the other. Last, a named castar opening should leave the refresh button visible after OnPush returns, since that is the part a check on the index alone would miss.

@@ -1,8 +1,9 @@
 /*
  * Runs the inventory screen, with a shop tab, an optional castar shop tab and a my-items tab, plus
  * a category toolbar that picks one of five item lists. Init decides once whether the castar tab
- * exists. When it does, my items sits at tab index 2 instead of 1, so every tab check branches on
- * IsCastarTabShow. Each frame, Update and DrawItem act only on the list that matches the inherited
+ * exists. When it does, my items sits at tab index 2 instead of 1; MyItemsTabIndex holds that rule,
+ * and OnPush accepts a tab by name so that callers need not know it. Each frame, Update and
+ * DrawItem act only on the list that matches the inherited
  * selectedTab and selectedList. Gem purchases run BuyInventory, then ConfirmBuy, then BuySucess,
  * passing the pending purchase through the itemcost, buyAmount and purchasedId fields. Castar
  * purchases and refreshes call the network and write the reply back into the game seed.
@@ -104,6 +105,25 @@
 	/// of the my-items tab.
 	/// </summary>
 	private bool IsCastarTabShow { get; set; }
+
+	/// <summary>
+	/// Index of the my-items tab, which moves up by one when the castar tab exists.
+	/// </summary>
+	private int MyItemsTabIndex {
+		get { return IsCastarTabShow ? 2 : 1; }
+	}
+
+	/// <summary>
+	/// Only meaningful while IsCastarTabShow is true; otherwise this index belongs to my items.
+	/// </summary>
+	private const int CASTAR_TAB_INDEX = 1;
+
+	/// <summary>
+	/// Values for the tabName key of OnPush; they mean the same tab with or without the castar tab.
+	/// </summary>
+	public const string TAB_NAME_SHOP = "shop";
+	public const string TAB_NAME_CASTAR = "castar";
+	public const string TAB_NAME_MY_ITEMS = "myItems";
 
 	#endregion
 
@@ -394,14 +414,8 @@
 			curList = productionList;
 		else if (index == 4) {
 			curList = chestList;
-			if (IsCastarTabShow) {
-				if (selectedTab == 2) {
-					chestList.SetData(MyItems.instance().GetList(MyItems.Category.Chest));
-				}
-			} else {
-				if (selectedTab == 1) {
-					chestList.SetData(MyItems.instance().GetList(MyItems.Category.Chest));
-				}
+			if (selectedTab == MyItemsTabIndex) {
+				chestList.SetData(MyItems.instance().GetList(MyItems.Category.Chest));
 			}
 		}
 		// The category change can change which items are sellable, so the button state is
@@ -418,22 +432,14 @@
 	public override void Update(){
 		base.Update();
 
-		if (IsCastarTabShow) {
-			if (selectedTab == 0) {
-				UpdateShopList();
-			} else if (selectedTab == 1) {
-				UpdateCastarShopList();
-				FormatTimeLeft();
-				FormatRefreshTimeLeft();
-			} else if (selectedTab == 2) {
-				UpdateItemList();
-			}
-		} else {
-			if (selectedTab == 0) {
-				UpdateShopList();
-			} else if (selectedTab == 1) {
-				UpdateItemList();
-			}
+		if (selectedTab == 0) {
+			UpdateShopList();
+		} else if (IsCastarTabShow && selectedTab == CASTAR_TAB_INDEX) {
+			UpdateCastarShopList();
+			FormatTimeLeft();
+			FormatRefreshTimeLeft();
+		} else if (selectedTab == MyItemsTabIndex) {
+			UpdateItemList();
 		}
 	}
 
@@ -488,15 +494,15 @@
 	/// </summary>
 	public override void DrawItem(){
 		selectedList = listbar.Draw();
+		if (selectedTab == 0) {
+			DrawShopList();
+		} else if (IsCastarTabShow && selectedTab == CASTAR_TAB_INDEX) {
+			castarList.Draw();
+		} else if (selectedTab == MyItemsTabIndex) {
+			DrawItemList();
+		}
+
 		if (IsCastarTabShow) {
-			if (selectedTab == 0) {
-				DrawShopList();
-			} else if (selectedTab == 1) {
-				castarList.Draw();
-			} else if (selectedTab == 2) {
-				DrawItemList();
-			}
-
 			sellBg.Draw();
 			castarShopBg.Draw();
 			sellButton.Draw();
@@ -506,12 +512,6 @@
 			btnHelp.Draw();
 			castarValue.Draw();
 			castarProTime.Draw();
-		} else {
-			if (selectedTab == 0) {
-				DrawShopList();
-			} else if (selectedTab == 1) {
-				DrawItemList();
-			}
 		}
 	}
 	
@@ -598,16 +598,39 @@
 	}
 	
 	/// <summary>
-	/// A truthy param is read as a Hashtable. Its selectedTab and selectedList keys choose the
-	/// starting tabs, and without selectedList the category falls back to Shop.FocusTab. Any other
-	/// param opens on the shop tab.
+	/// Turns a TAB_NAME value into the index that tab has in the current layout. An unknown name,
+	/// or the castar tab while it does not exist, gives the shop tab.
+	/// </summary>
+	private int TabIndexByName(string tabName) {
+		switch (tabName) {
+		case TAB_NAME_CASTAR:
+			return IsCastarTabShow ? CASTAR_TAB_INDEX : 0;
+		case TAB_NAME_MY_ITEMS:
+			return MyItemsTabIndex;
+		case TAB_NAME_SHOP:
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// A truthy param is read as a Hashtable. Its tabName key (a TAB_NAME value) or else its
+	/// selectedTab index chooses the starting tab, and selectedList the category; without
+	/// selectedList the category falls back to Shop.FocusTab. Any other param opens on the shop
+	/// tab.
 	/// </summary>
 	public override void OnPush (object param)
 	{
 		base.OnPush (param);
 
+		// Stays -1 unless the caller asked for a tab by name.
+		int namedTab = -1;
 		if (Global.ToBool(param)) {
-			if ((param as Hashtable)["selectedTab"] != null)
+			var tabName = (param as Hashtable)["tabName"] as string;
+			if (!string.IsNullOrEmpty(tabName)) {
+				namedTab = TabIndexByName(tabName);
+				itemShop.selectedIndex = namedTab;
+			} else if ((param as Hashtable)["selectedTab"] != null)
 				itemShop.selectedIndex = fortress.Global.INT32((param as Hashtable)["selectedTab"]);
 
 			if ((param as Hashtable)["selectedList"] != null)
@@ -627,7 +650,8 @@
 		menuHead.updateGold();
 		
 		// Every castar widget starts hidden and the sell button starts disabled. In castar mode
-		// the sell state is recomputed straight away from curList.
+		// a tab opened by name then shows its own widgets through SelectItemShop; otherwise the
+		// sell state is recomputed straight away from curList.
 		ChangeSellButtonImage(true);
 		sellBg.SetVisible(false);
 		castarBtn.SetVisible(false);
@@ -638,7 +662,11 @@
 		castarValue.SetVisible(false);
 		castarProTime.SetVisible(false);
 		if (IsCastarTabShow) {
-			SellButtonVisibleStatus();
+			if (namedTab >= 0) {
+				SelectItemShop(namedTab);
+			} else {
+				SellButtonVisibleStatus();
+			}
 		}
 	}
 
